When a log file's upload to blob storage fails, the file stays on the device and the next run retries it. Nothing ever gives up on it. During a long storage outage, or if one file keeps failing, the log folder grows without limit. Failed log files should still be removed once they are about a week old, with a warning. Today's file must stay untouched.

After the upload, the cleanup loop goes over every path from `Directory.GetFiles`. It deletes a file only when the path does not contain today's date string and is not in `failedUploads`. A failed file is therefore never deleted. The only way it leaves the device is a later run that uploads it successfully. If uploads keep failing, the old files pile up and each run sends a larger batch that fails again. For a phone app that writes a log file every day, there needs to be an upper bound.

I want a retention limit that applies only to failed files. Successful files are already deleted at once. Today's file is already protected and must stay so. I am adding a class-level constant, `MaxFailedLogAgeDays`, set to 7. In the cleanup loop, a failed file is deleted when `DateTime.Now - File.GetLastWriteTime(item)` exceeds that many days. That deletion is reported through `ReportWarning`, not `ReportDebug`, because log data is being dropped without reaching storage. I also considered parsing the date out of the file name, since the code already matches `yyyy-MM-dd` as a substring. That would depend on the naming scheme, though, and the code only checks whether the name contains today's date. The last write time works for any file in the folder. An optional parameter on `UploadLogsToCloud` is another possibility, but the home screen only passes `force`, and the 12-hour timer passes nothing. A constant keeps both calls unchanged.

To keep the loop readable I restructure it. The today check comes first with a `continue`. Then the existing delete runs for files that did not fail, and the new age-based delete runs for failed ones. Every file that was deleted before is still deleted, with the same debug message. The comment above the loop and the summary at the top of the file both claim that failed files are always kept, so both have to be corrected. Edge cases: if a file has disappeared in the meantime, `GetLastWriteTime` returns a very old date, and `File.Delete` on a missing path does not throw, so nothing breaks. Any I/O error is still caught and logged by the existing catch block. A forced run still uploads today's file and still never deletes it.

Example, with today 2024-05-20. A file named with 2024-05-01, last written on that day, fails to upload. Today it stays on the device forever. With the change its age is about 19 days, which is more than 7, so it is deleted with a warning. A failed file from 2024-05-18 is about 2 days old and is kept for retry in both versions. A file that uploads successfully is deleted in both.

A test should put three files in the log folder: one from today, one old file that fails, and one recent file that fails. With a failing upload it should check that only the old failed file is removed and that today's file survives even with `force` set to true.

@@ -4,7 +4,8 @@
  * UploadLogsToCloud lists the log folder and skips today's file unless forced. It names each
  * remaining file, gets a storage connection string and sends the batch through
  * AzureBlobStorageHelper. It then deletes every non-today file whose path is not among the failed
- * keys. Exceptions are logged rather than thrown.
+ * keys, and also every failed non-today file last written more than a week ago. Exceptions are
+ * logged rather than thrown.
  */
 using ZalveRia.Consts;
 using Evnotor.Mobile.CoreStandard;
@@ -25,6 +26,10 @@
 {
     public class CloudService
     {
+        // Log files whose upload keeps failing are still removed from the device once they are
+        // older than this, so a storage outage cannot make the log folder grow without bound.
+        private const int MaxFailedLogAgeDays = 7;
+
         private readonly CloudStorageService _cloudStorageService;
         private readonly IDeviceIDProvider _deviceIdProvider;
         private readonly LoggingService _loggingService;
@@ -130,12 +135,21 @@
 
                 // Today's file is never deleted, even when force uploaded it. Every other file was
                 // queued for upload, so it is removed unless its path appears among the failed
-                // keys.
+                // keys. A failed file is still removed once it was last written more than
+                // MaxFailedLogAgeDays days ago, so it is not retried forever.
                 foreach (var item in logFilesPaths)
                 {
-                    if (!item.Contains(dateTime) && !failedUploads.Contains(item))
+                    if (item.Contains(dateTime))
+                        continue;
+
+                    if (!failedUploads.Contains(item))
                     {
                         _loggingService?.ReportDebug(nameof(CloudService), $"Deleting file {item} from the device");
+                        File.Delete(item);
+                    }
+                    else if (DateTime.Now - File.GetLastWriteTime(item) > TimeSpan.FromDays(MaxFailedLogAgeDays))
+                    {
+                        _loggingService?.ReportWarning(nameof(CloudService), $"Deleting file {item} from the device without uploading it, it is older than {MaxFailedLogAgeDays} days");
                         File.Delete(item);
                     }
                 }
